The first person player test is one long method. It walks, flies, shoots, takes damage, rides the armour and dies, all in a single scene. When an early check fails, every later check is skipped. Each later step also inherits whatever the earlier steps left behind: position, health, the held weapon, a shield, and a sniper forced into a static GUI slot. Each area (movement, flight, weapons, health, speed boost, armour, unarmed play and death) should be its own case that starts from a fresh game. No check may be lost, and no case should leak the sniper slot into the others.

Today one fact, Keys_move_look_shoot_and_the_player_takes_damage_items_and_titans, calls Game() once and then runs every step in the same scene. Walking, yaw, jumping, crouching, flying, the handgun, the sniper, damage, cure and shield, the speed boost, riding the armour, the unarmed camera shakes and the final death all happen in that order. xUnit stops a test at its first failed assertion. If the crouch height is not 1.26, the run ends there, and nothing reports whether flight, ammo, health, the armour or the end of the match still work. One regression hides all the others behind it.

The second weakness is hidden coupling. Several checks only hold because of what came before them. The damage check expects "70" after 30 damage, and that holds because the landing earlier left health at "100". The flight check compares against a start position taken before the walk. The death step runs after set_shield, after a speed boost and after the sniper was pushed into the GUI slot, so any leftover of those may shape how the 200 damage lands. Nothing states these preconditions. They just happen to hold in this order.

The shared helpers already make a split cheap. Game() gives each call a fresh data folder, starts flexi_mine and plays 120 frames, and its own comment says those frames let the scene and player settle before input starts. Each new fact can begin with Game() and take its own start position. I keep Game, Run and Get exactly as they are, with the same names, signatures and internal visibility, because the touch stick and character model cases call Game(), Run and Get<T> directly.

I split along the lines the comments already draw. Walking, the mouse yaw, the jump and the crouch stay together in the first fact, which I rename to describe only that. They are one short movement sequence, and the jump and crouch checks only need the start position. Flying becomes its own fact. Handgun and sniper stay in one fact, because the sniper comment and its second Alpha1 press follow on from the handgun being selected, and I do not want to guess how a first Alpha1 behaves with the sniper slot already filled. Damage, cure and shield form one fact. The speed boost gets its own. Riding the armour gets its own. The unarmed camera shakes and the death share the last fact, because the death step already starts by arming weapon 1 again after SetWeapon 0. Splitting those two as well would add a case with no new meaning.

A narrower fix would only reorder the steps or wrap groups in local functions inside the one method. That still runs everything in one scene and still stops at the first failure, so it does not address either weakness. Separate facts do. They are also how the rest of the file already works: the edit mode case, the spring, the timer and the shooter are each their own fact, and all but the spring start their own scene with Host.Start.

Each moved block needs a little care. The movement fact used to end with C still held, and the flight step began with "release C". Now the movement fact releases C itself and plays two frames. The flight fact no longer sends a release for a key it never pressed. The flight fact declares its own start from Pos() right after Game(), so "Pos().y > start.y + 2f" still measures against the settled start. It does not move the player first, so the start is the same point the old test used.

I also make the hidden preconditions explicit where a later check depends on them. The flight fact and the damage fact each assert "100" on health_label right after Game(). In the flight fact this turns the final "100" into a real statement that the landing cost nothing. In the damage fact it pins the starting value that "Damage 30 gives 70" assumes. Today the first value is 100 only because the flight step left it there. From now on each fact states it.

The sniper step needs the most thought. It writes 111 into flexi_mine_controller.gui_chunk.blocks[111], a static, and never puts the old value back. In a single method that did not matter much. Once the steps become separate facts, xUnit may run the armour or death facts after the weapons fact. Whether Host.Start rebuilds gui_chunk from the fresh data folder still has to be checked, but it probably does not reset every static. A leaked sniper could then change which weapon "SetWeapon 1" arms or what the armour hands back in slot 0. So I read the current value into a local before writing 111. The sniper steps run inside try, and the finally block writes the old value back, the same way the edit mode case restores FmStatSharp.is_edit_mode. I use var for the local because the element type of blocks is not spelled out in this file, and the restore then writes back exactly what was read.

The checks themselves stay as they are. The 1 to 6 unit range, the non-zero yaw, the 0.5 jump margin, the 1.26 crouch height, the 2 unit flight margin, ammo 11, the bullet clone, 12 and 48, field of view 40, 60 and 20, the scope appearing and going, 4 and then 5 rounds, 70 and 100 health, the 1.3 boost ratio, is_riding_titan, the 140 and 141 slots, 105 in slot 0, no "Error" in the captured console, and "menu_result" after death all keep their values, commands and frame counts. Only the two health preconditions are new assertions.

Here is one example of the difference. Suppose a change breaks the crouch so the controller height stays at some other value. Today the 1.26 assertion throws and the remaining checks never run, so the report is one failure. With the split, the movement fact fails on the same assertion. The flight, weapons, damage, boost, armour and unarmed-and-death facts each start their own game and report on their own.

Here is a second example. Suppose a change makes landing from y 30 cost 20 health. Today the "100" after landing fails and also masks whether "Damage 30 gives 70" still holds. After the split, the flight fact fails on its final "100". The damage fact still starts at 100, so it passes if damage itself is fine, and the report points at landing rather than at health in general.

The armour fact fetches vp_FPSPlayer p itself, because that local was only used by the is_riding_titan checks. The boost fact declares its own start and keeps the two-walk comparison, with 90 settling frames after each walk, as before. The unarmed-and-death fact still captures Console.Out and restores it in finally before the error check, then arms weapon 1 and applies 200 damage with 200 frames for the result scene.

The top-of-file comment lists the features the file checks through held keys, mouse input and messages. I reword it to say that each area is its own case starting from a fresh game, and that the sniper slot is put back afterwards. The comments inside the moved blocks stay, since they describe the same steps. The new comments cover the health preconditions and the slot restore.

The cost is seven game starts instead of one, with 120 frames each, so the suite takes longer. That is the price of isolation and is in line with how the edit mode case already pays for its own scene. The touch stick and character model files are unaffected, because the three shared helpers keep their bodies and signatures.

@@ -1,10 +1,12 @@
 /*
- * Checks the first person player through held keys, mouse input and messages: walking, looking,
- * jumping, crouching, flying, shooting and reloading the handgun, sniper zoom, damage, cure and
- * shield, the speed boost, riding and leaving the armour, and running with no weapon. It also ends
- * the match on death. Game gives each run a new data folder and plays 120 frames. Run, Get and
- * Game are shared with the touch stick and character model cases. The last cases check vp_Spring,
- * vp_Timer and vp_FPSShooter on their own.
+ * Checks the first person player through held keys, mouse input and messages. Each area is its
+ * own case that starts from a fresh game, so one failure does not hide the rest and no case
+ * inherits another's position, health, weapon or shield: walking, looking, jumping and crouching;
+ * flying; shooting and reloading the handgun and the sniper zoom; damage, cure and shield; the
+ * speed boost; riding and leaving the armour; and running with no weapon, then the match ending
+ * on death. The sniper case puts the GUI slot it sets back when it is done. Game gives each run a
+ * new data folder and plays 120 frames. Run, Get and Game are shared with the touch stick and
+ * character model cases. The last cases check vp_Spring, vp_Timer and vp_FPSShooter on their own.
  */
 using System;
 using System.IO;
@@ -32,10 +34,9 @@
 	static Vector3 Pos() { return GameObject.Find("FPSPlayer").transform.position; }
 
 	[Fact]
-	public void Keys_move_look_shoot_and_the_player_takes_damage_items_and_titans()
-	{
-		Game();
-		vp_FPSPlayer p = Get<vp_FPSPlayer>("FPSPlayer");
+	public void Keys_walk_look_jump_and_crouch_the_player()
+	{
+		Game();
 		Vector3 start = Pos();
 		Run("hold W", "frames 30", "release W", "frames 30", "mouse 20 0", "frames 5");
 		// Thirty frames of W move the player 1 to 6 units along z. A mouse move of 20 then turns
@@ -47,14 +48,29 @@
 		Run("frames 60", "hold C", "frames 5");
 		// Held C crouches the controller to a height of 1.26.
 		Assert.Equal(1.26f, Get<CharacterController>("FPSPlayer").height, 2);
+		Run("release C", "frames 2");
+	}
+
+	[Fact]
+	public void Flying_lifts_the_player_and_landing_costs_no_health()
+	{
+		Game();
+		Vector3 start = Pos();
+		// Health starts full, so the check after landing shows that the landing took none.
+		Assert.Equal("100", Text("health_label"));
 		// Flying takes off from high up; landing after F turns it off costs no health.
-		Run("release C", "set FPSPlayer Transform.position 32,30,32", "frames 2", "key F", "hold V", "frames 30", "release V");
+		Run("set FPSPlayer Transform.position 32,30,32", "frames 2", "key F", "hold V", "frames 30", "release V");
 		// V held for 30 frames while flying lifts the player.
 		Assert.True(Pos().y > start.y + 2f);
 		Run("key F", "frames 150");
 		// With F off the player lands over 150 frames, and health stays at 100.
 		Assert.Equal("100", Text("health_label"));
-
+	}
+
+	[Fact]
+	public void The_handgun_fires_reloads_and_zooms_and_the_sniper_scopes()
+	{
+		Game();
 		// The handgun: 12 shots empty the magazine, the empty gun reloads from the 60 in stock.
 		Run("key Alpha1", "frames 60", "hold Mouse0", "frames 2");
 		// After the 60-frame switch, two frames of fire spend one round and spawn a bullet.
@@ -71,19 +87,32 @@
 		Run("release Mouse1", "frames 30");
 		Assert.Equal(60f, Get<Camera>("FPSCamera").fov, 1);
 		// The sniper in slot 1: the zoom button shows its scope, the reload button fills its magazine.
+		// The slot is put back in finally, so no other case starts with the sniper in slot 1.
+		var block = flexi_mine_controller.gui_chunk.blocks[111];
 		flexi_mine_controller.gui_chunk.blocks[111] = 111;
-		Run("key Alpha1", "frames 90", "click ZOOM_BUTTON", "frames 30");
-		Assert.NotNull(GameObject.Find("sniper_scope"));
-		// The scope zooms further, to 20.
-		Assert.Equal(20f, Get<Camera>("FPSCamera").fov, 1);
-		Run("click ZOOM_BUTTON", "frames 30", "hold Mouse0", "frames 1", "release Mouse0", "frames 1");
-		Assert.Null(GameObject.Find("sniper_scope"));
-		// Leaving the zoom hides the scope. One shot leaves 4, and the reload button fills the
-		// magazine to 5.
-		Assert.Equal("4", Text("ammo_label"));
-		Run("click 'Reload Button'", "frames 2");
-		Assert.Equal("5", Text("ammo_label"));
-
+		try
+		{
+			Run("key Alpha1", "frames 90", "click ZOOM_BUTTON", "frames 30");
+			Assert.NotNull(GameObject.Find("sniper_scope"));
+			// The scope zooms further, to 20.
+			Assert.Equal(20f, Get<Camera>("FPSCamera").fov, 1);
+			Run("click ZOOM_BUTTON", "frames 30", "hold Mouse0", "frames 1", "release Mouse0", "frames 1");
+			Assert.Null(GameObject.Find("sniper_scope"));
+			// Leaving the zoom hides the scope. One shot leaves 4, and the reload button fills the
+			// magazine to 5.
+			Assert.Equal("4", Text("ammo_label"));
+			Run("click 'Reload Button'", "frames 2");
+			Assert.Equal("5", Text("ammo_label"));
+		}
+		finally { flexi_mine_controller.gui_chunk.blocks[111] = block; }
+	}
+
+	[Fact]
+	public void Damage_cure_and_shield_change_health()
+	{
+		Game();
+		// Health starts full in a fresh game.
+		Assert.Equal("100", Text("health_label"));
 		Run("send FPSPlayer Damage 30", "frames 1");
 		// Thirty damage takes 100 to 70.
 		Assert.Equal("70", Text("health_label"));
@@ -91,14 +120,26 @@
 		// 30.
 		Run("send FPSPlayer Cure 50", "send FPSPlayer set_shield", "send FPSPlayer Damage 30", "frames 1");
 		Assert.Equal("100", Text("health_label"));
-		start = Pos();
+	}
+
+	[Fact]
+	public void The_speed_boost_outruns_a_normal_walk()
+	{
+		Game();
+		Vector3 start = Pos();
 		Run("send FPSPlayer boost_speed", "hold W", "frames 30", "release W", "frames 90");
 		float boosted = Vector3.Distance(Pos(), start);
 		start = Pos();
 		Run("hold W", "frames 30", "release W", "frames 90");
 		// The boosted walk must cover more than 1.3 times the normal walk over the same frames.
 		Assert.True(boosted > 1.3f * Vector3.Distance(Pos(), start));
-
+	}
+
+	[Fact]
+	public void Riding_the_armour_swaps_the_weapon_slots()
+	{
+		Game();
+		vp_FPSPlayer p = Get<vp_FPSPlayer>("FPSPlayer");
 		// Riding the armour gives its weapon slots; getting off gives the player's back.
 		Run("call GameController flexi_mine_controller.spawn_titan 30,4,30", "frames 1",
 			"send FPSPlayer set_selected_titan i_prefabTitan(Clone)", "key V", "frames 2");
@@ -109,7 +150,12 @@
 		Run("key B", "frames 2");
 		Assert.False(p.is_riding_titan);
 		Assert.Equal(105, flexi_mine_controller.player_class_obj.weapon_slots[0]);
-
+	}
+
+	[Fact]
+	public void Without_a_weapon_the_camera_still_shakes_and_death_ends_the_match()
+	{
+		Game();
 		// With no weapon in hand the player, camera and sticks still run, and a blast or a stomp
 		// shakes the camera alone.
 		StringWriter log = new StringWriter();
